When the DNA/RNA identifier produces no deconvolution result, nothing explains why. Analyze can stop for several reasons: the app does not need DNA/RNA identity, the measurement id is empty, the sample is missing or empty, or the model does not flag the measurement. A flagged result can also come back with an error text, with no corrected values, or with an app name that matches neither branch. None of these outcomes is logged. The analyzer should optionally accept a logger and report each outcome with the measurement id, while existing construction and results stay exactly as they are.

The class already imports Microsoft.Extensions.Logging but holds no logger, so every decision in Analyze is silent. That matters because Analyze has several exits that all look the same from outside: AlertMetaDataList and DeconvolutionAnalysisResults simply stay empty. A missing deconvolution result in the UI could mean the searchable app name failed IsDnaRnaIdentityRequired, or the measurement id was Guid.Empty. It could also mean the "PcModeMeasureSample.MeasureSample.Sample" key was absent or held null, a non-string or an empty string. Or the model ran and returned ShowFlag false. Today the only way to tell these apart is a debugger.

Even on the successful ShowFlag path there are quiet outcomes. If CorrectedErrorText is set, the result carries "CorrectedConErrorText" and nothing else records that the correction failed. If there is neither error text nor a Vector, no corrected entry is added at all, and only a comment says so. If the app name is neither "dsDNA" nor "RNA", a metadata entry is still produced with no Results or Spectra. Each of these deserves a line in the log tied to the measurement id.

The first question is how to get a logger in without breaking the one known construction site. The handler builds the analyzer as new NucleicAcidDnaRnaIdentifier(measurementGuid, inputArgs, extraArgs). So I add a trailing optional ILogger parameter defaulting to null and fall back to NullLogger.Instance. That keeps the call compiling and keeps the analyzer usable without logging. A null-object logger also means no call site inside Analyze needs a null check. NullLogger lives in Microsoft.Extensions.Logging.Abstractions, the same package that supplies ILogger, so the only new import is that namespace. Wiring a real logger through from the handler is a follow-up on that side, not something this class should reach for itself.

I considered a static logger or a logger factory lookup inside the class. Nothing in these lines suggests such a facility, and a constructor argument is the ordinary pattern for an IAnalyzer that already takes its inputs through the constructor. An optional parameter is also the smallest change that lets a caller opt in.

For the early returns, each guard becomes a braced block that logs and then returns, with the return order unchanged. A non-qualifying app name is an ordinary case, so it logs at Debug with the app name. An empty measurement id or a missing sample, once the app does qualify, points at a broken upstream step, so those log at Warning. The sample check needs one structural touch. In the failing branch of `!(x is string sample) || string.IsNullOrEmpty(sample)`, sample is not definitely assigned, so I cannot describe it there. I read the dictionary value into a local first and pattern-match on that local. The result is identical: a null or non-string value still fails the pattern, and an empty string still fails IsNullOrEmpty. The log can then say whether the value was null, an empty string, or some other type, by FullName. I adjust the existing comment so it still describes the code accurately.

Before the model call I log at Debug the inputs that shape the prediction: measurement id, app name, sample name, sample length, contaminant absorbance and its validity flag. I log the sample's length rather than its content. The sample string is a serialized spectrum that can be long, and its length is enough to tell a truncated input from a full one. The Convert.ToDouble and Convert.ToBoolean calls on "contaminantsAbsorbance" and "contaminantsAbsorbanceIsValid" stay where they are. A missing key there still throws as it does today, and I am not adding logging that would change which exception surfaces.

Inside the flagged path, both the dsDNA and RNA branches get the same treatment. When CorrectedErrorText is present, a Warning carries the text next to the measurement id before the "CorrectedConErrorText" entry is added. A new final else handles the case with neither error text nor a Vector and logs a Warning that no corrected concentration is reported. The Add calls, their keys ("DnaCorrectedCon", "RanCorrectedCon" and the spectrum names) and their order are untouched. The contaminant absorbance and spectrum lines after each chain also stay as they are. I also add an else after the RNA branch that logs a Warning when the app name matches neither. The comment below it, which says that path adds no Results or Spectra, stays true.

At the end, after DeconvolutionAnalysisResults.Add, an Information line records that a result was stored for the measurement and app. I deliberately place it after the Add. If Analyze runs twice on one instance, that Add still throws ArgumentException as the existing comment says, and the success line is not written for the failed second attempt. For ShowFlag false I add an else on the outer if with a Debug line. An unflagged measurement is a normal model outcome, not a fault.

I keep the templates structured, with named placeholders such as {MeasurementId} and {SearchableAppName}, and no string interpolation. Sinks can then filter by measurement, and formatting costs nothing when the level is disabled. I name no new public members beyond the optional parameter. AlertMetaDataList, DeconvolutionAnalysisResults and the handler's `analyzer is NucleicAcidDnaRnaIdentifier` check all behave as before.

Take the case where searchableappname is "dsDNA", the measurement id is non-empty, and measure results lack the sample key. Today Analyze returns at the ContainsKey check with both collections empty and no trace. With the change it returns at the same point with the same empty collections. A Warning now says measurement such-and-such has no "PcModeMeasureSample.MeasureSample.Sample" entry. If the key exists but holds an empty string, the Warning says the value is an empty string. If it holds a boxed number, the Warning names that type.

Now take "RNA" with a valid sample, where the model returns ShowFlag true, CorrectedErrorText empty and Vector null. Today the result gets only "ContaminantDnaAbs" and "ContaminantDnaSpectrum", and nobody is told the corrected values are missing. With the change the result is exactly the same. A Warning says the measurement produced neither error text nor a corrected spectrum, followed by the Information line confirming the result was recorded.

A test should construct the analyzer with a capturing logger and check the level and presence of each message while asserting the collections are unchanged. That means a non-qualifying app with Debug and empty collections, and an empty Guid with a Warning. It also means a missing key, a null value and an empty string, each with a Warning and no exception. The three-argument constructor should still work and log nothing observable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using DataStorage.Schema;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Pegasus.Backend.Engines.AnalysisEngine.Analyzers;
 using Pegasus.Backend.Engines.AnalysisEngine.EigenvectorModel;
 using Pegasus.Common.Constants;
@@ -25,6 +26,7 @@
         private readonly Dictionary<string, string> _inputArgs;
         private readonly Dictionary<string, object> _measureResults;
         private readonly Guid _measurementId;
+        private readonly ILogger _logger;
 
         /// <summary>
         /// Filled only by Analyze, and stays empty whenever Analyze returns early or the prediction
@@ -34,9 +36,13 @@
 
         public Dictionary<string, DeconvolutionResult> DeconvolutionAnalysisResults { get; }
 
-        public NucleicAcidDnaRnaIdentifier(Guid measurementId, Dictionary<string, string> inputArgs, Dictionary<string, object> measureResults)
+        /// <summary>
+        /// The logger is optional; when it is omitted, diagnostics are discarded.
+        /// </summary>
+        public NucleicAcidDnaRnaIdentifier(Guid measurementId, Dictionary<string, string> inputArgs, Dictionary<string, object> measureResults, ILogger logger = null)
         {
             _measurementId = measurementId;
+            _logger = logger ?? NullLogger.Instance;
             AlertMetaDataList = new List<AnalysisAlertMetaData>();
             DeconvolutionAnalysisResults = new Dictionary<string, DeconvolutionResult>();
 
@@ -49,19 +55,43 @@
             var searchableAppName = _inputArgs.GetStringValueByKeyName("searchableappname");
 
             if (!searchableAppName.IsDnaRnaIdentityRequired())
-                return;
+            {
+                _logger.LogDebug(
+                    "Skipping DNA/RNA deconvolution for measurement {MeasurementId}: app '{SearchableAppName}' does not require DNA/RNA identity.",
+                    _measurementId,
+                    searchableAppName);
+                return;
+            }
 
             if (_measurementId == Guid.Empty)
-                return;
-
-            // The key check comes before indexing so a missing sample returns quietly instead of
-            // throwing KeyNotFoundException.
+            {
+                _logger.LogWarning(
+                    "Skipping DNA/RNA deconvolution for app '{SearchableAppName}': the measurement id is empty.",
+                    searchableAppName);
+                return;
+            }
+
+            // The key check comes before indexing so a missing sample returns with a warning instead
+            // of throwing KeyNotFoundException.
             if (!_measureResults.ContainsKey("PcModeMeasureSample.MeasureSample.Sample"))
-                return;
+            {
+                _logger.LogWarning(
+                    "Skipping DNA/RNA deconvolution for measurement {MeasurementId}: measure results contain no 'PcModeMeasureSample.MeasureSample.Sample' entry.",
+                    _measurementId);
+                return;
+            }
+
             // The type pattern also rejects a null or non-string value, so only a real, non-empty
             // string reaches the model.
-            if (!(_measureResults["PcModeMeasureSample.MeasureSample.Sample"] is string sample) || string.IsNullOrEmpty(sample))
-                return;
+            var rawSample = _measureResults["PcModeMeasureSample.MeasureSample.Sample"];
+            if (!(rawSample is string sample) || string.IsNullOrEmpty(sample))
+            {
+                _logger.LogWarning(
+                    "Skipping DNA/RNA deconvolution for measurement {MeasurementId}: the sample value is {SampleValueKind}.",
+                    _measurementId,
+                    rawSample == null ? "null" : rawSample is string ? "an empty string" : rawSample.GetType().FullName);
+                return;
+            }
 
             var deconvolutionResult = new DeconvolutionResult
             {
@@ -80,6 +110,14 @@
 
             var contaminantsAbsorbance = Convert.ToDouble(_inputArgs["contaminantsAbsorbance"]);
             var contaminantsAbsorbanceIsValid = Convert.ToBoolean(_inputArgs["contaminantsAbsorbanceIsValid"]);
+            _logger.LogDebug(
+                "Running deconvolution model for measurement {MeasurementId}, app '{SearchableAppName}', sample name '{SampleName}', sample length {SampleLength}, contaminant absorbance {ContaminantsAbsorbance} (valid: {ContaminantsAbsorbanceIsValid}).",
+                _measurementId,
+                searchableAppName,
+                sampleName,
+                sample.Length,
+                contaminantsAbsorbance,
+                contaminantsAbsorbanceIsValid);
             var deconModelFinalResult = DeconModel.Instance.LoadModelAndPredict(sampleName, measurementId, searchableAppName, sample, contaminantsAbsorbanceIsValid, contaminantsAbsorbance);
 
             if (deconModelFinalResult.ShowFlag)
@@ -93,9 +131,13 @@
                 if (searchableAppName.EqualsWithUpperInvariant("dsDNA"))
                 {
                     // Error text takes precedence over the corrected concentration. If there is
-                    // neither error text nor a vector, no corrected entry is added at all.
+                    // neither error text nor a vector, no corrected entry is added, only a warning.
                     if (!IsNullOrEmpty(deconModelFinalResult.CorrectedErrorText))
                     {
+                        _logger.LogWarning(
+                            "Deconvolution correction failed for measurement {MeasurementId} (dsDNA): {CorrectedErrorText}",
+                            _measurementId,
+                            deconModelFinalResult.CorrectedErrorText);
                         deconvolutionResult.Results.Add("CorrectedConErrorText", deconModelFinalResult.CorrectedErrorText);
                     }
                     else if (deconModelFinalResult.Vector != null)
@@ -104,6 +146,12 @@
                         deconvolutionResult.Spectra.Add(
                             "DnaCorrectedSpectrum",
                             deconModelFinalResult.Vector.SerializeDVToString());
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Deconvolution for measurement {MeasurementId} (dsDNA) returned neither error text nor a corrected spectrum; no corrected concentration is reported.",
+                            _measurementId);
                     }
 
                     // The contaminant absorbance and spectrum are added whether or not the
@@ -117,6 +165,10 @@
                 {
                     if (!IsNullOrEmpty(deconModelFinalResult.CorrectedErrorText))
                     {
+                        _logger.LogWarning(
+                            "Deconvolution correction failed for measurement {MeasurementId} (RNA): {CorrectedErrorText}",
+                            _measurementId,
+                            deconModelFinalResult.CorrectedErrorText);
                         deconvolutionResult.Results.Add("CorrectedConErrorText", deconModelFinalResult.CorrectedErrorText);
                     }
                     else if (deconModelFinalResult.Vector != null)
@@ -126,11 +178,24 @@
                             "RanCorrectedSpectrum",
                             deconModelFinalResult.Vector.SerializeDVToString());
                     }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Deconvolution for measurement {MeasurementId} (RNA) returned neither error text nor a corrected spectrum; no corrected concentration is reported.",
+                            _measurementId);
+                    }
 
                     deconvolutionResult.Results.Add("ContaminantDnaAbs", deconModelFinalResult.ContaminantAbsorbance);
                     deconvolutionResult.Spectra.Add(
                         "ContaminantDnaSpectrum",
                         deconModelFinalResult.ContaminantVector.SerializeDVToString());
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Deconvolution flagged measurement {MeasurementId}, but app '{SearchableAppName}' matches neither dsDNA nor RNA; the result carries no concentrations or spectra.",
+                        _measurementId,
+                        searchableAppName);
                 }
 
                 // This is also reached when the app name matches neither branch; in that case this
@@ -154,6 +219,17 @@
                 // Dictionary.Add with a fixed key throws ArgumentException if Analyze reaches this
                 // point twice on the same instance.
                 DeconvolutionAnalysisResults.Add("WibAnalysisResults_DnaRnaDeconvolution", deconvolutionResult);
+                _logger.LogInformation(
+                    "Recorded DNA/RNA deconvolution result for measurement {MeasurementId} ({SearchableAppName}).",
+                    _measurementId,
+                    searchableAppName);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Deconvolution model did not flag measurement {MeasurementId} ({SearchableAppName}); no result is recorded.",
+                    _measurementId,
+                    searchableAppName);
             }
         }
     }
